There is no way for a player to undo their key binding changes. The default keys are applied only when a fresh PlayerStats is built. Once a player rebinds keys and the change is saved, the only way back to the defaults is to rebind every action by hand. The other option is to discard the whole save, which also wipes the statistics.

The keybinding screen needs two things: a way to restore the default binding for one action or for all actions, and a way to tell whether any binding currently differs from its default. Restoring the defaults must keep the statistics and the other settings as they are.

The class already knows every default binding. `_ACTIONS` and `_KEYS` are paired by index, and the doc comment says so with the examples UP to UpArrow and CONTINUE to Return. The constructor walks that pairing once and adds one `KeybindingItemSelectModel` per action, passing `_KEYS[i]` as the key. After that point the defaults are out of reach. `Read` overwrites `model.inputId` from any stored `key.` entry, and `Write` stores `inputId.ToString()`. A player who rebinds UP to W and saves therefore reloads with W. Nothing on the object can say "put this back".

The blunt workaround is to construct a new PlayerStats. That also resets `timePlayed`, `cupPlayStats` and every per-mode `GamePlayStats`, so it is not acceptable for a "restore default keys" button.

I want one place that answers "what is the default key for this action". I will add a public static `GetDefaultKey(string action)`. It finds the action with `Array.IndexOf(_ACTIONS, action)` and returns `_KEYS` at that index. For a name that is not in `_ACTIONS` it returns `KeyCode.None`. `KeyCode.None` is a safe sentinel because no entry in `_KEYS` uses it.

The constructor should use the same lookup instead of indexing `_KEYS` directly. The actions in `_ACTIONS` are distinct, so `IndexOf(_ACTIONS[i])` is `i`. Each model therefore gets exactly the key it gets today, and the constructor and the reset code cannot drift apart. I will extend the `_KEYS` doc comment to say that the pairing is now read through this lookup.

Next I considered how to restore the bindings. One approach is to clear `keyMapping` and rebuild it the way the constructor does. That would replace the model objects. The keybinding popup keeps a PlayerStats and iterates its `keyMapping`, and it probably holds on to the models it builds rows from. A rebuilt list would leave those rows pointing at stale objects. So the reset works in place and only assigns `model.inputId`, which is the same field `Read` already assigns. Any holder of a model then sees the new key without re-fetching the list. Game start also iterates `keyMapping` from the save model, and it keeps working unchanged.

There are three operations. `ResetKey(string action)` restores one action and returns whether anything was reset. It returns false if the name has no default or if no model in `keyMapping` carries that id. `ResetKeyMapping()` restores every model whose id has a default. `IsKeyMappingDefault()` returns true when every model with a known id matches its default, so the screen can disable the button when there is nothing to undo.

`GetDefaultKey` and `ResetKey` sit beside the existing methods, and `ResetKeyMapping` and `IsKeyMappingDefault` go after `Write` at the end of the class. The header comment gets a sentence saying the bindings can be restored without touching statistics or other settings. Its existing claims about the constructor, `Read` and `Write` stay true.

Edge cases come from `keyMapping` being a public list. Code elsewhere could add a model whose id is not in `_ACTIONS`, perhaps for another input device, since the constructor passes "KEYBOARD" as a device. `GetDefaultKey` returns `KeyCode.None` for such an id. `ResetKeyMapping` skips it, `IsKeyMappingDefault` ignores it, and `ResetKey` returns false for it rather than inventing a binding. If two models share an id, both are reset, and `ResetKey` still returns true. An empty list makes `IsKeyMappingDefault` true and `ResetKeyMapping` a no-op.

Here are two concrete inputs. Suppose a saved dictionary holds `key.UP` = "W" and `key.BACK` = "Q". Today `Read` leaves UP on W and BACK on Q, and there is no way back short of rebinding. With the change, `IsKeyMappingDefault()` returns false. `ResetKey("UP")` returns true and sets UP to UpArrow while BACK stays on Q. A following `ResetKeyMapping()` sets BACK to Escape, and `IsKeyMappingDefault()` becomes true. `Write` then emits `key.UP` = "UpArrow" and `key.BACK` = "Escape", the names `Enum.Parse` in `Read` turns back into the same keys. `GetDefaultKey("JUMP")` gives `KeyCode.None`, and `ResetKey("JUMP")` gives false and changes nothing.

The stored format does not change. The reset only changes values of keys that `Write` already emits, and `Read` is untouched, so existing saves load as before. The constructor still produces the same bindings, and `GetGamePlayStats`, `explanationsEnabled`, `timePlayed` and the stats objects are not involved. Persisting the reset remains the caller's job, through the same save path that already calls `Write`.

A test should pin down several things. A fresh PlayerStats reports `IsKeyMappingDefault()` as true. `GetDefaultKey` returns UpArrow for "UP", Return for "CONTINUE" and `KeyCode.None` for an unknown name. After rebinding through `Read` and calling `ResetKey` on one action, only that action returns to its default. After `ResetKeyMapping`, every binding matches and the value of `timePlayed` read earlier is unchanged. A write-read round trip after a reset yields the default names.

@@ -3,7 +3,8 @@
  * dictionary. The constructor sets the defaults: explanations on, one keyboard binding per action,
  * and an empty GamePlayStats for every mode and difficulty pair. Read then overwrites only the
  * keys that are present, and Write emits those same keys, so writing and then reading restores the
- * state.
+ * state. The key bindings can later be put back to their defaults, one action or all of them,
+ * without touching the statistics or the other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     private static readonly string[] _ACTIONS = { "LEFT", "RIGHT", "UP", "DOWN", "CONTINUE", "BACK", "ROTATE_RIGHT", "NUDGE_LEFT", "NUDGE_RIGHT", "ACTIVATE_SPELL", "ACTIVATE_SPELL_DARK", "PLAYER_OVERVIEW" };
     /// <summary>
     /// Paired with _ACTIONS by index, so both arrays must keep the same length and order; for
-    /// example UP binds to UpArrow and CONTINUE to Return.
+    /// example UP binds to UpArrow and CONTINUE to Return. GetDefaultKey reads this pairing, so
+    /// the constructor and the reset methods always agree on every default.
     /// </summary>
     private static readonly KeyCode[] _KEYS = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.Escape, KeyCode.X, KeyCode.A, KeyCode.D, KeyCode.Space, KeyCode.LeftShift, KeyCode.Tab };
 
@@ -36,7 +38,7 @@
         this.explanationsEnabled = true;
         for (int i = 0; i < _ACTIONS.Length; i++)
         {
-            this.keyMapping.Add(new KeybindingItemSelectModel(_ACTIONS[i], "KEYBINDING_" + _ACTIONS[i], "KEYBOARD", _KEYS[i]));
+            this.keyMapping.Add(new KeybindingItemSelectModel(_ACTIONS[i], "KEYBINDING_" + _ACTIONS[i], "KEYBOARD", GetDefaultKey(_ACTIONS[i])));
         }
         foreach (string mode in gameModes)
         {
@@ -50,12 +52,45 @@
     }
 
     // Methods
+    /// <summary>
+    /// Returns the key an action is bound to by default, or KeyCode.None when the action is not
+    /// one of the known actions.
+    /// </summary>
+    public static KeyCode GetDefaultKey(string action)
+    {
+        int index = Array.IndexOf(_ACTIONS, action);
+        if (index < 0)
+        {
+            return KeyCode.None;
+        }
+        return _KEYS[index];
+    }
+
     public GamePlayStats GetGamePlayStats(string mode, string difficulty)
     {
         GamePlayStats stats;
         // An unknown mode or difficulty leaves stats null.
         this._gamePlayStats.TryGetValue(mode + "_" + difficulty, out stats);
         return stats;
+    }
+
+    public bool ResetKey(string action)
+    {
+        KeyCode defaultKey = GetDefaultKey(action);
+        if (defaultKey == KeyCode.None)
+        {
+            return false;
+        }
+        bool found = false;
+        foreach (KeybindingItemSelectModel model in this.keyMapping)
+        {
+            if (model.id == action)
+            {
+                model.inputId = defaultKey;
+                found = true;
+            }
+        }
+        return found;
     }
 
     public void Read(Dictionary<string, string> data)
@@ -104,4 +139,30 @@
             pair.Value.Write(data, pair.Key + ".");
         }
     }
+
+    public void ResetKeyMapping()
+    {
+        foreach (KeybindingItemSelectModel model in this.keyMapping)
+        {
+            KeyCode defaultKey = GetDefaultKey(model.id);
+            if (defaultKey != KeyCode.None)
+            {
+                // The model objects stay the same, so anything holding them sees the new keys.
+                model.inputId = defaultKey;
+            }
+        }
+    }
+
+    public bool IsKeyMappingDefault()
+    {
+        foreach (KeybindingItemSelectModel model in this.keyMapping)
+        {
+            KeyCode defaultKey = GetDefaultKey(model.id);
+            if (defaultKey != KeyCode.None && model.inputId != defaultKey)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
